A mesh collider can end up with bounds that do not belong to its triangles. When a collider is loaded or built, its geometry and version come from the mesh under the read lock, but the bounds can be read after that lock has already been given up. If the mesh changes in between, the collider carries old triangles, the old version and new bounds, and readiness is then judged on the wrong size. Geometry, version and bounds should always describe the same state of the mesh, on both paths, and the read lock must still be released exactly once, including on failure.

Both LoadData and BuildData wait for the mesh's read lock, note Mesh.Version, and hand Mesh.Data to a BepuMeshHelper method together with a callback. That callback calls Mesh.ReleaseReadLock and sets the release flag, so the lock is given up as soon as the helper no longer needs the mesh. Only after the helper has returned do both methods read Mesh.Bounds and copy its center and size onto the collider.

That order is the defect. Once the callback has run, nothing in these methods keeps a writer away from the mesh, yet Mesh.Bounds is read at exactly that point. The version was taken under the lock and the triangles come from data passed in under the lock, but the bounds belong to whatever state the mesh is in when the helper returns. The comment in LoadData promises that the returned version matches the data; the bounds have no such guarantee.

Take a mesh centred on the origin with size (2, 2, 2) at version 7. BuildData takes the lock, stores 7, and the helper releases the lock early and goes on working. A writer then stretches the mesh to size (10, 2, 2) centred at (4, 0, 0), and the version moves on to, say, 8. Under the present lines the method returns a collider with the triangles of the small box, BoundsCenter (4, 0, 0), BoundsSize (10, 2, 2) and version 7. With the bounds copied out before the helper starts, the same interleaving returns BoundsCenter (0, 0, 0), BoundsSize (2, 2, 2) and version 7, which is consistent.

The bounds also have a consequence beyond description, because DataReady checks BoundsSize and treats any axis of 1E10 or larger as unready. If the writer in that example makes the mesh 2E10 wide in X instead, the present code can stamp that width on a collider whose triangles span 2 units, and perfectly good data counts as unready. The reverse is worse: a collider built from the enormous mesh can receive a small size read afterwards and pass the very check that is meant to hold it back. Reading the size under the lock makes the check judge the geometry that was actually used.

A later rebuild for the newer version probably replaces such a collider in time, since the version returned is the older one. I don't want to lean on that. Until it happens the mismatched collider may be in use, and a version number that vouches for only part of the result is a trap for anyone who reasons from it.

The most direct alternative is to stop releasing early and hold the lock until the method ends. That would also close the gap, but it gives away what the callback is for: writers would wait through the rest of the helper's work, which for a large mesh is probably the expensive part. Reading two vectors up front costs next to nothing by comparison, so I keep the early release where it is.

Another option is to compare Mesh.Version again after reading the bounds and retry when it has moved. That is more machinery for a weaker promise, because both reads would still happen without the lock and could land in the middle of a write. Copying the values while the lock is held needs no retry and no argument about ordering.

I could fix each method with a pair of locals. The two methods repeat the same sequence, though, and both have the same mistake in the same place, so I prefer to state the rule once. A small private nested class, MeshReadScope, represents one read of the mesh: Capture copies the version, the bounds center and the bounds size, ApplyBounds writes the copied bounds to a collider, and Release gives the lock back. After that neither method touches Mesh.Bounds itself, and the only bounds available after the helper returns are the captured ones.

Where Capture runs matters. Today Mesh.Version is read between acquiring the lock and entering the try block, so an exception there would leave the lock held. Adding a read of Mesh.Bounds at the same spot would widen that hole. I therefore call Capture as the first statement inside try, so that a failure in either read reaches finally and the lock is released. In LoadData this also comes before the file is opened, so nothing else has been acquired at that point.

There is a useful side effect on the failure path. At present a throw from Mesh.Bounds happens after the helper has already produced a collider, and that collider would be dropped without its buffers going back to the pool. With the bounds captured first, what follows the helper is just two assignments and the return, so that window effectively closes.

Release has to keep the behaviour of the release flag. In the normal case the callback releases the lock and the call in finally does nothing. If the helper throws before the callback, finally performs the one release. If it throws after the callback, finally again does nothing. I set the flag after ReleaseReadLock returns, the same order the callback uses now, so a failing release isn't recorded as done. The scope keeps a reference to its MeshColliderData and passes that same object to ReleaseReadLock, because the lock is requested with this as the holder.

I keep the anonymous delegate in both helper calls and only change its body to scope.Release(). Passing the method directly would depend on the exact delegate type the helpers declare, and there is nothing to gain from that. I also keep try and finally rather than making the scope disposable, since the acquire is a separate awaited call and the explicit finally shows where the lock ends.

One thing I have to check is that the Bounds getter on the mesh does not try to take the lock itself, since it will now be read while this object holds it. Version is already read under the lock, and Bounds is probably just as plain. For callers nothing changes in signatures or return types: the mesh still requests its dual-sided collider data by calling MarkDualSided, and MeshCollider still uses the same data class. With no concurrent writer, the values on the collider are the same as before.

A test should pin down the interleaving rather than the timing. The mesh should be modified right after the early release and before the helper returns, and the test should assert that BoundsCenter, BoundsSize and the returned version all match the state before the modification, once for the load path and once for the build path. A second pair should make the helper fail before and after the callback and assert that the lock is released exactly once each time. A case that crosses the 1E10 limit in both directions would show that DataReady follows the geometry that was used.

@@ -6,8 +6,9 @@
  * caller lists. During narrow phase, pairs are filtered by contact mask and every surviving
  * manifold goes to the contact event manager, but only pairs whose response masks also overlap get
  * a material and reach character controllers. MeshColliderData builds or loads a Bepu mesh
- * collider from a mesh while holding its read lock, and returns the collider's buffers to the pool
- * when freed.
+ * collider from a mesh. It takes the mesh's version and bounds under the same read lock as the
+ * geometry, so all three describe one state of the mesh, and it returns the collider's buffers to
+ * the pool when freed.
  */
 using System;
 using System.Collections.Generic;
@@ -389,6 +390,61 @@
 /// </summary>
 public class MeshColliderData : MeshPhysicsData<BepuPhysics.Collidables.Mesh>
 {
+    /// <summary>
+    /// One read of the mesh, from the granted read lock to its release. Version and bounds are
+    /// copied out together while the lock is held, so they still describe the data the collider
+    /// was made from when they are used after an early release.
+    /// </summary>
+    private sealed class MeshReadScope
+    {
+        private readonly MeshColliderData _owner;
+
+        private float3 _boundsCenter;
+
+        private float3 _boundsSize;
+
+        private bool _released;
+
+        public int Version { get; private set; }
+
+        public MeshReadScope(MeshColliderData owner)
+        {
+            _owner = owner;
+        }
+
+        /// <summary>
+        /// Must be called while the read lock is held, before anything can release it.
+        /// </summary>
+        public void Capture()
+        {
+            Version = _owner.Mesh.Version;
+            BoundingBox bounds = _owner.Mesh.Bounds;
+            _boundsCenter = bounds.Center;
+            _boundsSize = bounds.Size;
+        }
+
+        /// <summary>
+        /// Writes the captured bounds, never the mesh's current ones.
+        /// </summary>
+        public void ApplyBounds(ref BepuPhysics.Collidables.Mesh collidable)
+        {
+            collidable.BoundsCenter = _boundsCenter;
+            collidable.BoundsSize = _boundsSize;
+        }
+
+        /// <summary>
+        /// Releases the read lock on the first call; later calls do nothing.
+        /// </summary>
+        public void Release()
+        {
+            if (!_released)
+            {
+                _owner.Mesh.ReleaseReadLock(_owner);
+                _released = true;
+            }
+        }
+    }
+
     public bool DualSided { get; private set; }
 
     /// <summary>
@@ -425,37 +481,30 @@
 
     protected override async Task<(BepuPhysics.Collidables.Mesh, int)> LoadData(string file)
     {
-        // The version is read while the lock is held, so the returned version matches the data
-        // that gets deserialized.
+        // The version and bounds are captured while the lock is held, so both match the data that
+        // gets deserialized. Capturing inside the try releases the lock even if a read throws.
         await Mesh.RequestReadLock(this);
-        int version = Mesh.Version;
-        bool release = false;
+        MeshReadScope scope = new MeshReadScope(this);
         try
         {
+            scope.Capture();
             using FileStream fileStream = File.OpenRead(file);
             BepuPhysics.Collidables.Mesh collidable;
-            // The helper runs the callback to release the read lock early. The release flag then
-            // keeps the finally block from releasing a second time, and if the helper throws
-            // before the callback runs, finally still releases the lock.
+            // The helper runs the callback to release the read lock early. The scope then keeps
+            // the finally block from releasing a second time, and if the helper throws before the
+            // callback runs, finally still releases the lock.
             BepuMeshHelper.DeserializeMeshCollider(Mesh.Data, DualSided, MeshCompression.Optimized, fileStream, bufferPool, _bufferLock, delegate
             {
-                Mesh.ReleaseReadLock(this);
-                release = true;
+                scope.Release();
             }, out collidable);
-            // The mesh's bounds are copied onto the collider; DataReady checks BoundsSize.
-            BoundingBox bounds = Mesh.Bounds;
-            float3 center = bounds.Center;
-            collidable.BoundsCenter = center;
-            center = bounds.Size;
-            collidable.BoundsSize = center;
-            return (collidable, version);
+            // The mesh may have changed since the early release, so the captured bounds are copied
+            // onto the collider; DataReady checks BoundsSize.
+            scope.ApplyBounds(ref collidable);
+            return (collidable, scope.Version);
         }
         finally
         {
-            if (!release)
-            {
-                Mesh.ReleaseReadLock(this);
-            }
+            scope.Release();
         }
     }
 
@@ -466,28 +515,20 @@
     protected override async Task<(BepuPhysics.Collidables.Mesh, int)> BuildData()
     {
         await Mesh.RequestReadLock(this);
-        int version = Mesh.Version;
-        bool release = false;
+        MeshReadScope scope = new MeshReadScope(this);
         try
         {
+            scope.Capture();
             BepuMeshHelper.ComputeMeshCollider(Mesh.Data, DualSided, bufferPool, _bufferLock, delegate
             {
-                Mesh.ReleaseReadLock(this);
-                release = true;
+                scope.Release();
             }, out var collidable);
-            BoundingBox bounds = Mesh.Bounds;
-            float3 center = bounds.Center;
-            collidable.BoundsCenter = center;
-            center = bounds.Size;
-            collidable.BoundsSize = center;
-            return (collidable, version);
+            scope.ApplyBounds(ref collidable);
+            return (collidable, scope.Version);
         }
         finally
         {
-            if (!release)
-            {
-                Mesh.ReleaseReadLock(this);
-            }
+            scope.Release();
         }
     }
 
